A load command that fails ends up in the same finished state as one that succeeds. Whether it worked is decided only to choose a log line, so calling code has to work it out again from the holder and the error text. A failed command also cannot be used again cleanly, and a command with a cipher key cannot have a completion callback.

Callers should be able to read whether a finished command succeeded, be notified specifically of failure, combine callbacks with a key, and reset a failed command for another try while seeing how many retries it has had. Existing callers and log texts must stay as they are.

Complete already knows whether a load worked. Its first condition asks for a non-null holder, a non-null Resource on that holder and an empty errorMessage, which is exactly the definition of success. The answer picks one of three log messages and is then thrown away. After that the optional callback receives the holder, and Status becomes COMPLETE whichever branch was taken.

So COMPLETE means "finished", not "loaded". ResourceManager counts commands whose Status is COMPLETE, so that meaning has to stay: a separate FAILED member in LoadStatus would leave failed commands out of the count, and a batch with one bad path might never be seen as finished. The outcome therefore needs its own value beside the status, and I add LoadResult with NONE, SUCCESS and FAILED.

Take a command for "ui/icon" whose holder is null and whose errorMessage is "timeout". Under the present lines the failure message with the error text is logged, the callback gets null, and Status reads COMPLETE. The word "failed" exists only in the console. With the new lines the same message is logged and the callback still gets null, but Result reads FAILED and a failure callback, if one was given, receives the command itself.

A second input shows why looking at the holder is not enough. Suppose the holder has a valid Resource but errorMessage is "bad length". Today the callback is handed a holder that looks perfectly usable, while the log calls the load a failure. With the new lines the holder is still handed over, because existing callbacks may rely on it, and Result reads FAILED. Caller code that only tests the holder for null gets this case wrong today and has no hint that it does.

I could expose a property that evaluates the success condition each time it is read. That is smaller, but the answer could drift: errorMessage is a public field, the holder has a public setter, and a Unity asset that is destroyed later probably compares equal to null. A load that succeeded should not turn into a failed one because its asset was released afterwards. So I settle the result once, in a private JudgeResult, and store it.

Complete is the natural place to settle it, before the log, so that the message, both callbacks and Result cannot disagree. It is not the only route to the finished state, though: ResourceManager also assigns COMPLETE to Status directly in at least one place. If only Complete stored the result, such a command would be finished with an outcome of NONE. The Status setter therefore judges the result when COMPLETE arrives and nothing has been settled yet, and returns it to NONE for any other state.

The setter does not overwrite a result that is already settled, which matters because Complete judges first and assigns Status afterwards. What I still have to check is the order of assignments on the manager's direct route. If it assigns the holder only after COMPLETE, the result there would be judged too early; a later call to Complete would judge it afresh, but without one it would stay FAILED. The failure callback does not run on that route either, and neither does the present completion callback, which only Complete invokes.

The failure callback takes the LoadCommand rather than the holder, since a holder is often exactly what is missing. From the command the receiver can read the path, the version and errorMessage. I run it after Status is COMPLETE, whereas the completion callback keeps its place before that assignment. Moving the existing callback would change what current code observes inside it; putting the new one last lets it see a command that is really finished.

That ordering is also what makes a retry safe. PrepareRetry accepts only a command that is COMPLETE and FAILED. If a completion callback calls it during an ordinary first pass, Status is not COMPLETE yet, so it returns false and touches nothing. Without that condition it would clear the command, and Complete would then stamp COMPLETE over the reset, leaving a raised retry count with no retry behind it. From the failure callback the same call succeeds, and nothing in Complete runs afterwards to undo it.

Resetting Status alone would not be enough for another try. The old errorMessage would survive, and since any non-empty text counts as failure, a second attempt that obtained a good resource would still be judged FAILED. So PrepareRetry clears the error text, the holder, the source and the progress, raises the retry count, and goes back to WAIT through the setter, which also clears the result. With "timeout" as the first error and a valid holder on the second pass, Result ends as SUCCESS and RetryCount as 1.

I deliberately put no limit or automatic requeue in the command. How often to try and when to give up is the caller's policy, and RetryCount gives it the number it needs. The manager has to be handed the command again. One caution belongs here: a command returned to WAIT in the middle of a batch no longer counts as complete, so if the manager does not pick it up again the batch probably keeps waiting. Recording the failure in the callback and retrying after the batch is the safer habit until that has been checked.

The constructors need attention because the key variant has no way to take a callback, and a failure callback would multiply the combinations. The three present bodies repeat almost the same assignments, so I send them all to one constructor that takes the key, both callbacks, the version and the Resources-only flag. The keyless ones pass null for the key, which is the value that field has today when nothing assigns it. One further overload covers both callbacks without a key.

Existing calls keep their meaning. A path with a version, or a path alone, still binds to the constructor it binds to now, because both new overloads require callbacks in positions where those calls supply none. The defaults of 1 for the version and false for the flag are repeated on the new overloads. The comparer goes on comparing path and version only; its comment just has to say that the outcome, the retry count and both callbacks are ignored too, and the note on the cipher key should speak of more than one constructor.

Tests should pin the three ways to fail: null holder, holder without a Resource, and a good holder with error text. Each should give FAILED, Status COMPLETE, one call to the completion callback and then one to the failure callback. A good load should give SUCCESS and leave the failure callback alone. Beyond that I would check that assigning COMPLETE directly settles the result, that PrepareRetry returns false on a waiting or successful command and inside the completion callback, and that a retried command can end in SUCCESS.

@@ -4,8 +4,9 @@
  * state that the manager writes: status, source, progress, holder and error text. The manager sets
  * Source and ResourceHolder and then calls Complete. Complete logs the outcome, hands the holder
  * to the optional callback, and only then marks the command COMPLETE, which is the state
- * CheckLoadStatus counts. LoadCommandEqualityComparer treats two commands as the same when their
- * path and version match.
+ * CheckLoadStatus counts. Complete also settles Result; a failed command then reaches the optional
+ * failure callback and can be set back to WAIT with PrepareRetry. LoadCommandEqualityComparer
+ * treats two commands as the same when their path and version match.
  */
 using UnityEngine;
 using System;
@@ -20,16 +21,20 @@
     string path;
     int version;
 	/// <summary>
-	/// Only the encryption-key constructor sets this. When it is null or empty, the downloaded
+	/// Only the encryption-key constructors supply this. When it is null or empty, the downloaded
 	/// bundle is used directly without the decryption step.
 	/// </summary>
 	string cipherKey;
 
     ResourceHolder resource_holder;
     float progress;
+    LoadResult result;
+    int retry_count;
 
     // Complete時に呼ばれるデリゲート
     Action<ResourceHolder> oncomplete;
+    // 失敗時だけ呼ばれるデリゲート
+    Action<LoadCommand> onfailed;
     /// <summary>
     /// Stays null on success. Any non-empty value makes Complete log a failure, even when a
     /// resource was obtained.
@@ -39,28 +44,33 @@
 
     // ロードネーム
     public LoadCommand (string path, int version = 1, bool search_only_resource = false)
-    {
-        this.path = path;
-        this.oncomplete = null;
-        this.version = version;
-        this.status = LoadStatus.WAIT;
-        is_searchonlyresources = search_only_resource;
+        : this(path, null, null, null, version, search_only_resource)
+    {
     }
 
     // ロードネームと終了時のデリゲート
     public LoadCommand (string path, Action<ResourceHolder> oncomplete, int version = 1, bool search_only_resource = false)
-    {
-        this.path = path;
-        this.oncomplete = oncomplete;
-        this.version = version;
-        this.status = LoadStatus.WAIT;
-        is_searchonlyresources = search_only_resource;
+        : this(path, null, oncomplete, null, version, search_only_resource)
+    {
+    }
+
+    // ロードネームと終了時、失敗時のデリゲート
+    public LoadCommand (string path, Action<ResourceHolder> oncomplete, Action<LoadCommand> onfailed, int version = 1, bool search_only_resource = false)
+        : this(path, null, oncomplete, onfailed, version, search_only_resource)
+    {
     }
 
 	public LoadCommand (string path, string encryptionKey, int version = 1, bool search_only_resource = false)
+		: this(path, encryptionKey, null, null, version, search_only_resource)
+	{
+	}
+
+	// Every other constructor ends up here. Either callback may be null.
+	public LoadCommand (string path, string encryptionKey, Action<ResourceHolder> oncomplete, Action<LoadCommand> onfailed, int version = 1, bool search_only_resource = false)
 	{
 		this.path = path;
-		this.oncomplete = null;
+		this.oncomplete = oncomplete;
+		this.onfailed = onfailed;
 		this.version = version;
 		this.cipherKey = encryptionKey;
 		this.status = LoadStatus.WAIT;
@@ -70,27 +80,50 @@
     public void
     Complete()
     {
-        // Success needs a holder with a non-null main asset and no error text. The two failure
+        // The outcome is settled first, so the log, both callbacks and Result agree. The two failure
         // branches differ only in how much holder detail they log, and the last branch is reached
         // only when the holder is non-null.
-        if (resource_holder != null && resource_holder.Resource != null && string.IsNullOrEmpty(errorMessage) ) {
+        result = JudgeResult();
+        if (result == LoadResult.SUCCESS) {
             Debug.Log("[LC] Complete Load Path : " + Path);
         } else if (resource_holder == null) {
             Debug.Log("[LC] Failed Load Path : " + Path.Color(Color.red) + " error -> " + errorMessage + "\nresource_holder != null : false");
         } else {
             Debug.Log("[LC] Failed Load Path : " + Path.Color(Color.red) + " error -> " + errorMessage + "\nresource_holder != null : " + (resource_holder != null) + "\nresource_holder.Resource != null : "+(resource_holder.Resource != null));
         }
-        // The callback runs before Status is set, so inside the callback this command does not yet
-        // read as COMPLETE.
+        // The completion callback runs before Status is set, so inside it this command does not yet
+        // read as COMPLETE. It runs for a failed load too.
         if (oncomplete != null) {
             oncomplete(resource_holder);
         }
         this.Status = LoadStatus.COMPLETE;
+        // The failure callback runs last, so it may call PrepareRetry on this command.
+        if (result == LoadResult.FAILED && onfailed != null) {
+            onfailed(this);
+        }
+    }
+
+    // Success needs a holder with a non-null main asset and no error text.
+    LoadResult JudgeResult()
+    {
+        if (resource_holder != null && resource_holder.Resource != null && string.IsNullOrEmpty(errorMessage)) {
+            return LoadResult.SUCCESS;
+        }
+        return LoadResult.FAILED;
     }
 
     public LoadStatus Status {
         get { return status; }
-        set { status = value; }
+        // COMPLETE can be set without calling Complete, so an outcome that is still open is settled
+        // here. Any other state clears it.
+        set {
+            status = value;
+            if (status != LoadStatus.COMPLETE) {
+                result = LoadResult.NONE;
+            } else if (result == LoadResult.NONE) {
+                result = JudgeResult();
+            }
+        }
     }
 
     public LoadSource Source {
@@ -117,6 +150,21 @@
     public float Progress {
         get { return progress; }
         set { progress = value; }
+    }
+
+    /// <summary>
+    /// NONE until the load finishes. It is already settled when the completion callback runs, and
+    /// later changes to the holder or the error text do not alter it.
+    /// </summary>
+    public LoadResult Result {
+        get { return result; }
+    }
+
+    /// <summary>
+    /// How many times PrepareRetry has reset this command. The command itself sets no limit.
+    /// </summary>
+    public int RetryCount {
+        get { return retry_count; }
     }
 
     public enum LoadStatus
@@ -135,6 +183,13 @@
         SERVER
     }
 
+    public enum LoadResult
+    {
+        NONE,
+        SUCCESS,
+        FAILED
+    }
+
     public bool SerchOnlyResource
     {
         get {return is_searchonlyresources;}
@@ -149,6 +204,26 @@
 		string prefix = "android";
 		return path + "Length_" + prefix;
 	}
+
+	/// <summary>
+	/// Puts a failed command back to WAIT and clears what the last attempt left behind. The caller
+	/// then hands it to the manager again. Returns false and changes nothing unless the command is
+	/// COMPLETE and its Result is FAILED.
+	/// </summary>
+	public bool PrepareRetry()
+	{
+		if (status != LoadStatus.COMPLETE || result != LoadResult.FAILED) {
+			return false;
+		}
+		errorMessage = null;
+		resource_holder = null;
+		source = LoadSource.NONE;
+		progress = 0f;
+		retry_count++;
+		// The setter also clears the result.
+		this.Status = LoadStatus.WAIT;
+		return true;
+	}
 }
 
 public class LoadCommandEqualityComparer : IEqualityComparer<LoadCommand>
@@ -163,8 +238,8 @@
         if (y == null) {
             return false;
         }
-        // Cipher key, callback and the Resources-only flag are ignored, so two commands for the
-        // same path and version compare equal.
+        // Cipher key, callbacks, outcome, retry count and the Resources-only flag are ignored, so
+        // two commands for the same path and version compare equal.
         return x.Path == y.Path && x.Version == y.Version;
     }
 
